Rebuilding the appraisal screen is one long routine that clears the lists, loads the form, loads either the saved appraisal or the crew objectives, sets the change-tracking start marks and recomputes the comment flags. The result depends on that order, yet nothing at the top of the routine shows it, and the rule for mandatory comments is hard to read. Please rework the rebuild so its stages and their order can be seen at a glance and each stage can be read and altered alone. What users and callers get must stay exactly as it is today.

GetAppraisalMaintainerContents does four different jobs in a row inside one body. It resets _isInitialLoad and empties the lists, it loads what depends on _formId, it loads either the saved appraisal or the objectives, and then it sets start marks and recomputes flags. Each job is reasonable on its own. The trouble is that the only way to learn where one ends and the next begins is to read everything.

The order between those jobs carries meaning. The comment above the section loop says the start marks come only after every load has finished, so that no value assigned during loading follows a mark. That is a rule about the whole routine, but it sits deep in the middle, where someone adding another load further down could easily miss it. I want that rule in the short top-level method, right where the order is decided.

So I keep GetAppraisalMaintainerContents with its signature and turn its body into a sequence of five calls: ClearMaintainerSections, LoadMaintainerFormSections, LoadAppraisalOrObjectives, MarkMaintainerContentsUnchanged and UpdateMaintainerScreenState. The two loading stages are async and awaited one after the other; the other three are plain void methods. Another part of the class returns the task of this method and passes _fromRefreshTrue, and that call compiles and behaves as before because the name, the parameter and the return type do not move.

I consider running the two loading stages together, since separate methods make that tempting. I reject it. The form stage ends by creating a new AppraisalQuestionsList and refreshing it, and the saved-appraisal load probably relies on that collection being there. Awaiting them in sequence keeps today's order, and an exception from the first still stops the second from starting.

The form-id check could go either in the top-level method or inside the loading stage. I leave it inside LoadMaintainerFormSections, so the stage decides for itself whether there is anything to load and its body stays at the same indentation. With _formId equal to an empty string, the present code skips the block and goes straight on to the test of _isEditMode and CrewDetails. Under the new structure the stage returns without awaiting anything, and the same test runs next. The assignment of AfmId stays in the clearing stage, so an empty id still reaches the training list.

The edit-or-objectives choice moves as a unit into LoadAppraisalOrObjectives, which takes fromRefresh because the saved-appraisal load needs it. The asymmetry around _isInitialLoad has to survive: it becomes false in the clearing stage and returns to true only on the objectives path. I do not tidy that into a single assignment at the end, since the existing comment describes it as a distinction between the two paths.

The marking code for questions is three nested lambdas with parameters x, y and z, which makes it hard to tell a section from a question from a column. I rewrite it as two foreach loops with named variables. The present condition tests AppraisalItemQuestions for null and then for Any. A foreach over an empty collection does nothing, so only the null test is needed. I keep the ToList snapshot of SectionsQuestionsList, because setting marks might raise notifications and there is no reason to give up that protection.

A section with two questions shows that the loops agree. Today each question has IsInitialLoad set to true on all its columns and then SetStartMarkDirty is called, first question before second. The new loops do the same in the same order. A section whose AppraisalItemQuestions is null is passed over in both forms, and so is one holding zero questions.

The mandatory-comment rule is the other hard spot. The present expression is a conditional whose true branch is the literal true and whose false branch is another conjunction, so the reader has to work out precedence to see that it is simply an or. I name the first half hasMandatoryComment and combine it with the master-login half. The nullable test shortens to a comparison with true, which is false for both null and false, just as HasValue together with Value is.

With IsFromPerformance true, one comment whose IsMandatory is null, IsMasterCommentEditable true and _isMasterLogin true, the old expression finds no mandatory comment, takes the second branch and gives true; the new one computes false or true, which is also true. If that comment's IsMandatory is true and _isMasterLogin is false, both give true from the first half. With IsFromPerformance false and _isMasterLogin false, both give false. The evaluation is still short-circuited, and IsMandatoryComment is still assigned exactly once, so any change notification it raises stays a single one.

The remaining work, from RaiseIsAllCommentAdded through the selection of an objective and onwards, stays together in UpdateMaintainerScreenState. Splitting it further would give several methods of a line or two and make the top-level sequence longer without making it clearer. The new method names have to be unique across the other parts of this partial class; I choose specific ones for that reason, but a full build still has to confirm there is no clash. The opening comment of the file also gains a sentence saying where the order of the stages is set.

Since nothing observable should move, tests should pin down present behaviour. Useful cases are an empty form id, edit mode with crew details against the objectives path with the resulting _isInitialLoad, and sections with null, empty and filled question lists. A small table over the four inputs of IsMandatoryComment, including a null IsMandatory, covers the rewritten condition. An ordering check that start marks are set after both loads would guard the rule that prompts this work.

@@ -5,6 +5,7 @@
  * details) or the crew objectives. Afterwards each loaded question, comment and objective gets its
  * start mark, objectives get a change handler, and the flags for mandatory comments and appraisee
  * comment editing are recomputed.
+ * Each of these stages is a method of its own; GetAppraisalMaintainerContents sets their order.
  */
 #region using directives
 
@@ -29,6 +30,21 @@
         /// </summary>
         private async Task GetAppraisalMaintainerContents(bool fromRefresh)
         {
+            ClearMaintainerSections();
+            await LoadMaintainerFormSections();
+            await LoadAppraisalOrObjectives(fromRefresh);
+
+            // Start marks are set only after every load above has finished, so no value assigned
+            // during loading comes after a mark.
+            MarkMaintainerContentsUnchanged();
+            UpdateMaintainerScreenState();
+        }
+
+        /// <summary>
+        /// Empties the lists that the following stages fill again
+        /// </summary>
+        private void ClearMaintainerSections()
+        {
             _isInitialLoad = false;
             this.RecommendedTrainingList.Clear();
             this.ObjectiveReviewList.Clear();
@@ -36,7 +52,13 @@
 
             // Assigned before the form-id check, so an empty id also reaches the training list.
             this.RecommendedTrainingList.AfmId = this._formId;
+        }
 
+        /// <summary>
+        /// Loads everything that depends on the form id; does nothing without one
+        /// </summary>
+        private async Task LoadMaintainerFormSections()
+        {
             if (!string.IsNullOrWhiteSpace(_formId))
             {
                 await GetScaleFactorHeader();
@@ -54,7 +76,13 @@
                 this.AppraisalQuestionsList.RaiseExternalChange = new Action(this.RaiseCommandChanges);
                 this.AppraisalQuestionsList.Refresh();
             }
+        }
 
+        /// <summary>
+        /// Loads the saved appraisal in edit mode, otherwise the crew objectives
+        /// </summary>
+        private async Task LoadAppraisalOrObjectives(bool fromRefresh)
+        {
             if (_isEditMode && CrewDetails != null)
             {
                 //Load appraisal details
@@ -70,20 +98,26 @@
                 // leaves it false from the start of this method.
                 _isInitialLoad = true;
             }
+        }
 
-            // Start marks are set only after every load above has finished, so no value assigned
-            // during loading comes after a mark.
-            this.SectionsQuestionsList.ToList().ForEach(x =>
+        /// <summary>
+        /// Sets the start mark on every loaded question, comment and objective
+        /// </summary>
+        private void MarkMaintainerContentsUnchanged()
+        {
+            foreach (var section in this.SectionsQuestionsList.ToList())
             {
-                if (x.AppraisalItemQuestions != null && x.AppraisalItemQuestions.Any())
+                if (section.AppraisalItemQuestions == null)
                 {
-                    x.AppraisalItemQuestions.ForEach(y =>
-                    {
-                        y.Columns.ForEach(z => z.IsInitialLoad = true);
-                        y.SetStartMarkDirty();
-                    });
+                    continue;
                 }
-            });
+
+                foreach (var question in section.AppraisalItemQuestions)
+                {
+                    question.Columns.ForEach(column => column.IsInitialLoad = true);
+                    question.SetStartMarkDirty();
+                }
+            }
 
             this.CommentsCollection.ToList().ForEach(x => x.SetStartMarkDirty());
 
@@ -93,13 +127,19 @@
                 // Each objective present after loading is subscribed here.
                 x.PropertyChanged += ObjectiveReview_PropertyChanged;
             });
+        }
 
+        /// <summary>
+        /// Recomputes the comment flags and the selection from the loaded contents
+        /// </summary>
+        private void UpdateMaintainerScreenState()
+        {
             RaiseIsAllCommentAdded();
-            // True when opened from performance and any comment has IsMandatory set to true;
-            // otherwise it equals IsMasterCommentEditable and _isMasterLogin combined. For
-            // example, from performance with no mandatory comment, a master login with editable
-            // comments still gives true.
-            IsMandatoryComment = IsFromPerformance && CommentsCollection.Any(x => x.IsMandatory.HasValue && x.IsMandatory.Value) ? true : IsMasterCommentEditable && _isMasterLogin;
+
+            // Either half is enough: a master login with editable comments gives true even when
+            // no comment is mandatory.
+            var hasMandatoryComment = IsFromPerformance && CommentsCollection.Any(x => x.IsMandatory == true);
+            IsMandatoryComment = hasMandatoryComment || (IsMasterCommentEditable && _isMasterLogin);
 
             if (ObjectiveReviewList.Any())
             {
